When the Kiwi components are downloaded on this wizard page, the first download that fails stops all the others. If the connectors cannot be downloaded, the updater, both analytics programs and the synchronizer are never even tried, and the error label only names the connectors. The user fixes that one problem, goes back, commits again, and may only then discover a second component that also fails. Every component should be attempted on each commit, and a failed attempt should report, in one message, every component that could not be downloaded.

Today ExecuteOperations creates one DescargarComponentes and calls Descargar five times in a row, for the connectors, the updater, the analytics configurator, the analytics accumulator and the synchronizer. Descargar turns either a thrown exception or a false result into an ApplicationException whose text is "No se ha podido descargar " followed by the component name. Because those five calls share one try block, the first exception jumps straight to the catch. Nothing after it runs, and the error label gets only that first message.

That is where the problem comes from. The five downloads are separate files. The failure of one says nothing about whether the next would work. A server that is missing the accumulator does not stop the synchronizer from being fetched. The short-circuit is a side effect of how the calls are laid out, not a real dependency between them. I treat the downloads as independent, and that is probably right, since each Guardar method saves its own component. Still, that needs checking against DescargarComponentes before anyone relies on the order meaning something.

I want the five calls turned into an ordered set of name and action pairs that a loop walks through. I keep them in a List of KeyValuePair<string, Func<bool>>. It keeps the order and the Spanish names exactly as they are now, and it needs only System.Collections.Generic as a new import. Each entry still goes through Descargar, so the rule that a thrown exception or false counts as a failure does not change. The two lambdas for GuardarActualizador and GuardarSincronizador, which return true because those methods give no result, also stay the same. Inside the loop I catch the ApplicationException that Descargar throws, note the component name, keep the exception, and go on to the next entry.

Descargar itself stays as it is. I considered changing it to return an error instead of throwing one, but throwing is what it already does well. It already wraps the original exception as the inner one and builds the message text. Catching its ApplicationException in the loop keeps all of that without duplicating the message format. Descargar only throws ApplicationException, so catching that type catches exactly the failures it reports and nothing else.

Once the loop ends, I build one exception for the whole batch, but only if at least one failure was collected, and throw it into the existing catch. This keeps the rest of the method's shape: the catch still queues SetMessage through BeginInvoke with lblErrorDescarga, still shows and allows Cancel, and still hides Next. ApplyComplete still runs afterwards whatever the result, so _applied and the re-entry behaviour in Enter work just as before. lblDescargaCompleta still becomes visible only when nothing failed, because the throw comes before that line.

The combined exception is built by a small private static helper that takes the failed names and their exceptions. If exactly one component failed, it returns that component's own ApplicationException unchanged. A single failure, the most common case, then shows the same text and carries the same inner exception as today. Anything that reads the message or the inner exception, probably SetMessage, gets nothing new in that case. If two or more failed, the helper joins the names with commas and a final " y ", writes "No se han podido descargar " plus that list plus a full stop, and attaches every individual ApplicationException through an AggregateException as the inner exception. Each original cause, with its own inner exception, is still reachable from there.

Here is one example. Suppose the connectors download throws and the synchronizer's GuardarSincronizador also throws. Today the user sees "No se ha podido descargar los conectores." and the synchronizer is never tried. With the loop, all five are attempted. The updater, configurator and accumulator are saved, and the message becomes "No se han podido descargar los conectores y el sincronizador." Here is a second. Suppose only GuardarAnaliticaAcumulador returns false. Both today and after the change, the message is "No se ha podido descargar el acumulador de analítica." with no inner exception. The difference is that the synchronizer after it is now downloaded anyway. With three failures, say connectors, updater and synchronizer, the text is "No se han podido descargar los conectores, el actualizador y el sincronizador."

There is one cost. When the network is down completely, every one of the five downloads now fails, possibly each after its own timeout, instead of stopping at the first. The wait cursor stays up longer in that case. I accept that. The whole point is that the user gets the full picture from one attempt. When the problem is general, the message naming all five components also makes it obvious that it is not just one file.

Some behaviour is deliberately left alone. Next is still hidden after any failure, because a half-installed set of components should not let the wizard move on. Components that did download are not skipped on the next attempt. Retrying re-downloads everything, as it does today, since deciding that a saved file is still valid is a separate question.

The comments that describe the old flow have to change with the code. The header comment says the first failure stops the rest and shows its own message. That becomes untrue, so it must describe the loop and the combined message. The remark that the completion label is reached only because a failure jumps to the catch first also needs rewording, because the jump now happens after the loop and not in the middle of it. The catch's comment should mention that the exception may now name several components. The comment about the two lambdas stays next to them, inside the list.

For a test, I would stub DescargarComponentes so each Guardar method can be made to throw, return false or succeed. Then I would check three things. First, with one failure, the exception reaching SetMessage is the same ApplicationException Descargar built, with the singular text. Second, with several failures, the text lists the names in the fixed order with commas and " y ", and the inner exception is an AggregateException holding one entry per failed component. Third, in every failure case, each of the five Guardar methods was still called exactly once. With no failures, the test should confirm lblDescargaCompleta becomes visible and nothing is thrown.

The class's public surface does not change. The constructor still takes a WizardPage, and the wizard still builds this page the same way through ConfigurePage. The overrides, _applied and Enter behave as before. The only differences a user notices are that every component is attempted and that the error text can name more than one component.

@@ -1,13 +1,15 @@
 /*
- * Downloads the Kiwi components when the page is committed. ExecuteOperations runs five downloads
- * in a fixed order through Descargar, and the first one that throws or returns false stops the
- * rest and shows its message in the error label. Either way it ends in ApplyComplete, which sets
+ * Downloads the Kiwi components when the page is committed. ExecuteOperations tries all five
+ * downloads in a fixed order through Descargar; one that throws or returns false does not stop the
+ * ones after it. When any of them failed, a single message naming every failed component is shown
+ * in the error label. Either way it ends in ApplyComplete, which sets
  * _applied. ApplyCommit passes a later Commit to the base class only while _applied is false, and
  * Enter clears the flag and both labels when the page is shown again.
  */
 using AeroWizard;
 using KiwiInstaller.Clases;
 using System;
+using System.Collections.Generic;
 
 namespace KiwiInstaller
 {
@@ -39,22 +41,45 @@
             try
             {
                 DescargarComponentes descarga = new DescargarComponentes();
-                Descargar("los conectores", descarga.GuardarConector);
-                // GuardarActualizador and GuardarSincronizador give no result here, so for them
-                // only an exception counts as a failure.
-                Descargar("el actualizador", () => { descarga.GuardarActualizador(); return true; });
-                Descargar("el configurador de analítica", descarga.GuardarAnaliticaConfigurador);
-                Descargar("el acumulador de analítica", descarga.GuardarAnaliticaAcumulador);
-                Descargar("el sincronizador", () => { descarga.GuardarSincronizador(); return true; });
-                // Reached only when all five downloads got through, because any failure jumps to
-                // the catch first.
+                var componentes = new List<KeyValuePair<string, Func<bool>>>
+                {
+                    new KeyValuePair<string, Func<bool>>("los conectores", descarga.GuardarConector),
+                    // GuardarActualizador and GuardarSincronizador give no result here, so for them
+                    // only an exception counts as a failure.
+                    new KeyValuePair<string, Func<bool>>("el actualizador", () => { descarga.GuardarActualizador(); return true; }),
+                    new KeyValuePair<string, Func<bool>>("el configurador de analítica", descarga.GuardarAnaliticaConfigurador),
+                    new KeyValuePair<string, Func<bool>>("el acumulador de analítica", descarga.GuardarAnaliticaAcumulador),
+                    new KeyValuePair<string, Func<bool>>("el sincronizador", () => { descarga.GuardarSincronizador(); return true; })
+                };
+
+                // Every component is tried, in this order, even after an earlier one has failed;
+                // the failures are gathered and reported together once the loop ends.
+                var fallidos = new List<string>();
+                var errores = new List<ApplicationException>();
+                foreach (var componente in componentes)
+                {
+                    try
+                    {
+                        Descargar(componente.Key, componente.Value);
+                    }
+                    catch (ApplicationException error)
+                    {
+                        fallidos.Add(componente.Key);
+                        errores.Add(error);
+                    }
+                }
+                if (errores.Count > 0)
+                    throw ErrorDeDescarga(fallidos, errores);
+
+                // Reached only when all five downloads got through, because any failure is thrown
+                // to the catch right after the loop.
                 MainPage.lblDescargaCompleta.Visible = true;
             }
             catch (Exception caught)
             {
                 // BeginInvoke queues the error display on the main page's thread instead of
-                // running it here. Hiding Next keeps the wizard from moving past a failed
-                // download.
+                // running it here; the exception names every component that failed. Hiding Next
+                // keeps the wizard from moving past a failed download.
                 MainPage.BeginInvoke(new InvokeError(SetMessage), MainPage.lblErrorDescarga, caught, true);
                 CurrentPage.ShowCancel = true;
                 CurrentPage.AllowCancel = true;
@@ -86,6 +111,23 @@
                 throw new ApplicationException($"No se ha podido descargar {componente}.");
         }
 
+        /// <summary>
+        /// Reúne los fallos de una tanda de descargas en un único error que nombra todos los componentes que no se han descargado
+        /// </summary>
+        private static ApplicationException ErrorDeDescarga(List<string> fallidos, List<ApplicationException> errores)
+        {
+            // A single failure keeps exactly the exception Descargar built, so its text and inner
+            // exception stay as they were.
+            if (errores.Count == 1)
+                return errores[0];
+
+            // e.g. "No se han podido descargar los conectores, el actualizador y el sincronizador."
+            string lista = string.Join(", ", fallidos.GetRange(0, fallidos.Count - 1)) + " y " + fallidos[fallidos.Count - 1];
+            // Every individual error, with its own inner exception, stays reachable through the
+            // aggregate.
+            return new ApplicationException($"No se han podido descargar {lista}.", new AggregateException(errores));
+        }
+
         protected override void ApplyCommit(object sender, WizardPageConfirmEventArgs e)
         {
             if (!_applied)
